The property panel for angle arrows can edit the head, stem, corner, fill and line settings, but not everything that is loaded from the selection. Whether the arrow has a head, whether its corner is rounded, and whether it is straight, left-sided or right-sided are all picked up when the selection changes, yet the panel has nothing to bind to for them. Please make these five settings readable and changeable from the panel like the existing ones, including change notifications, so users can adjust the whole arrow in one place. Existing settings must behave as they do today.

The holder is what a property panel binds to, and its surface is narrower than the data behind it. The comment in ReloadNewValues says so outright: Current also receives IncludeArrowHead, UseRoundedCorner and the straight, left-sided and right-sided flags, and none of them has a property on this holder. The values are collected from the selected arrows and then stop there. A user can change how long the arrow head is but cannot switch the head off, and can set a corner radius but cannot say whether the corner is rounded at all.

Take a selection in which every arrow has a head. Reloading puts true into Current.IncludeArrowHead, but a panel binding to IncludeArrowHead on the holder finds no such member, so a check box has nothing to show and nowhere to write. With the new property the getter returns Properties.IncludeArrowHead, which should be that same true, assuming Properties reads the values held in Current, as the existing getters appear to rely on. Clearing the box stores false in Properties.IncludeArrowHead and raises a notification with the string "IncludeArrowHead".

I give each of the five settings its own nullable property in the shape the holder already uses: the getter returns the member of Properties, the setter assigns it and then calls OnPropertyChanged with the property's name. I use bool? for all of them, matching IsFilled, because a panel over several entities needs a state for "no single answer". The one thing to confirm is that the members on Properties are nullable as well. That is probably so, since IsFilled is, but if one were a plain bool its setter would not compile, so a build settles it at once.

For the direction I consider one combined value, such as an enumeration with straight, left and right, instead of three flags. It would read better in a panel, but the underlying data is three separate flags, and a combined value would need rules for selections where the arrows disagree or where no flag is set. Those rules would be new behaviour invented in a class that otherwise only passes values through. Three properties with the names the loaded values already carry keep the mapping one to one.

That choice leaves a question about exclusivity. If IsStraightArrow is true and the panel sets IsLeftSidedArrow to true, the new setter writes only the left-sided flag and raises only "IsLeftSidedArrow"; it does not clear the straight flag. A group of radio buttons with two-way bindings writes false for the button that loses its check, so the ordinary panel layout ends up consistent. Whether Properties or the adapters also enforce a single direction still has to be checked, and if a rule is wanted it belongs there, where every writer would benefit, not in this pass-through layer.

In the same spirit I do not tie the settings to each other. Setting UseRoundedCorner to false leaves CornerRadius alone, and setting IncludeArrowHead to false leaves ArrowHeadLength alone. That way a user who switches the head off and on again does not lose the length typed earlier, at least as far as this holder is concerned.

Each new property sits beside the setting it relates to: the head switch before ArrowHeadLength, the rounding switch between the corner radius and IsFilled, and the direction flags just ahead of LineThickness. The existing properties are not altered, so current bindings carry on unchanged. The comment in ReloadNewValues does have to change, because its claim that those five values have no property here becomes false. I replace it with the rule a maintainer should now keep to, that every setting loaded there has a property of the same name on the holder.

A test should set each of the five properties to true, false and null, read the value back from the property, and check that exactly one notification arrives with the matching name. The name is the part most worth pinning down: it is a string literal, so a slip made while copying one property to the next compiles cleanly and only shows up as a control that never refreshes. A second test could load arrows that share a direction and check that the three direction properties report it.

@@ -13,6 +13,16 @@
 {
     public class AngleArrowPropertyHolder : GaugePropertyHolder<AngleArrowProperties, AngleArrowPropertyAdapter>
     {
+        public bool? IncludeArrowHead
+        {
+            get { return Properties.IncludeArrowHead; }
+            set
+            {
+                Properties.IncludeArrowHead = value;
+                OnPropertyChanged("IncludeArrowHead");
+            }
+        }
+
         public double? ArrowHeadLength
         {
             get { return Properties.ArrowHeadLength; }
@@ -53,6 +63,16 @@
             }
         }
 
+        public bool? UseRoundedCorner
+        {
+            get { return Properties.UseRoundedCorner; }
+            set
+            {
+                Properties.UseRoundedCorner = value;
+                OnPropertyChanged("UseRoundedCorner");
+            }
+        }
+
         public bool? IsFilled
         {
             get { return Properties.IsFilled; }
@@ -60,6 +80,36 @@
             {
                 Properties.IsFilled = value;
                 OnPropertyChanged("IsFilled");
+            }
+        }
+
+        public bool? IsStraightArrow
+        {
+            get { return Properties.IsStraightArrow; }
+            set
+            {
+                Properties.IsStraightArrow = value;
+                OnPropertyChanged("IsStraightArrow");
+            }
+        }
+
+        public bool? IsLeftSidedArrow
+        {
+            get { return Properties.IsLeftSidedArrow; }
+            set
+            {
+                Properties.IsLeftSidedArrow = value;
+                OnPropertyChanged("IsLeftSidedArrow");
+            }
+        }
+
+        public bool? IsRightSidedArrow
+        {
+            get { return Properties.IsRightSidedArrow; }
+            set
+            {
+                Properties.IsRightSidedArrow = value;
+                OnPropertyChanged("IsRightSidedArrow");
             }
         }
 
@@ -84,9 +134,8 @@
                  select new AngleArrowPropertyAdapter(lamEntity as GroupEntity)).ToList();
 
             // Adapters is assigned before any GetPropertyValue call, so every value is read only
-            // once the new adapter list is in place. Current also receives IncludeArrowHead,
-            // UseRoundedCorner and the straight, left-sided and right-sided arrow flags, none of
-            // which has a property on this holder.
+            // once the new adapter list is in place. Every setting loaded here has a property of
+            // the same name on this holder.
             Current.ArrowHeadLength  = GetPropertyValue(e => e.ArrowHeadLength);
             Current.ArrowHeadWidth   = GetPropertyValue(e => e.ArrowHeadWidth);
             Current.ArrowStemWidth   = GetPropertyValue(e => e.ArrowStemWidth);
